A secure input form field definition carries an id and a display name, but gives callers no ready text to show a person. A display name that is null, blank or never set shows up as an empty caption, and two fields sharing a display name look identical. Each caller has to work around both cases alone.

Please let a single definition supply readable text that falls back to the id, and let a whole list of definitions supply its texts in order, with the id added where display names clash. The JSON must stay as it is.

The class holds two strings, moved under the keys "id" and "displayName", and a has-value flag for each, so that null and never set stay distinct. That is the right model for moving data, but it leaves a display question open. DisplayName can be null, empty or only spaces, and DisplayNameHasValue settles none of that: it is true for a property set to null, so a caller who trusts the flag can still end up with an empty caption. The id is the only other thing that identifies the field.

The second gap appears only when several definitions are shown together. SecureInputFormDataContract keeps its fields as a List of this type in FormFields, so showing a form's fields side by side is a likely use. Nothing in a single definition can tell that its neighbour has the same display name. The fallback therefore belongs on the instance, while the clash has to be settled by something that sees the whole list.

I add GetLabel for one definition and a static GetLabels for a list. GetLabel returns the display name unless it is null or whitespace, then the id under the same test, then an empty string. It looks at the values and not at the flags, because an unset field holds null anyway and the flag adds nothing for display. Returning an empty string instead of null also lets GetLabels use each label as a dictionary key without a special case.

The tempting alternative is to make the DisplayName getter itself fall back to the id. I reject that because the getter would then report a value that was never supplied, and copying it into another contract would turn an absent name into a present one. Making the new members methods rather than properties also signals that they are derived. The class comment says AddMembers writes the values back, and I leave that method alone, so neither label reaches the JSON. I extend the same comment to say so.

GetLabels makes two passes. The first counts how often each plain label occurs, the second builds the result in the order of the input. A label that occurs once is kept as it is, and a repeated one goes through a private helper that formats display name and id as "{0} ({1})". Always appending the id would be simpler, but it would clutter the ordinary case with a technical value. I take an IList because the method walks the fields twice, and the existing List converts to it without any work by the caller.

Take a definition with id "card" and DisplayName set to null. Today DisplayName gives null and DisplayNameHasValue gives true, so a caption built from it is empty; GetLabel gives "card". Now take two definitions with ids "card" and "account", both with display name "Number". Reading DisplayName from each gives "Number" twice, while GetLabels gives "Number (card)" and "Number (account)". A third with display name "Expiry" stays "Expiry".

Some edges deserve care. If one field has no display name and id "a", and another has id "b" and display name "a", both plain labels are "a"; the helper leaves the first as "a", since it has nothing to combine, and turns the second into "a (b)". Two definitions with the same name and the same id still get equal labels, as do two with no usable text at all. Comparison is exact, so "PIN" and "Pin" do not count as a clash. A null list or a null entry throws, and I do not hide that.

Tests should pin down the fallback for a display name that is unset, null, empty and only spaces, and the empty string when the id is unusable too. For lists they should check order, an untouched unique name, the clash of two names, the clash between a name and an id, and an empty list giving an empty result. One more test should serialise a definition after asking for its label and find the same JSON as before, with both has-value flags unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an id and display name for a field definition, moved to and from a JSON object under the
  * keys "id" and "displayName". Each property is paired with a has-value flag that its setter
- * raises, so a property set to null differs from one never set. Parsing enters through
+ * raises, so a property set to null differs from one never set. GetLabel and GetLabels derive
+ * display text from the two values and are not part of the JSON. Parsing enters through
  * CreateFromJson or ConvertFromJson, which hand the dictionary to a registered subtype factory
  * when its type name matches, or else to the protected constructor. AddMembers writes the values
  * back and passes each flag to the builder.
@@ -49,6 +50,28 @@
         {
             get { return _DisplayNameHasValue; }
         }
+
+        /// <summary>
+        /// Text to show a person for this field: the display name, or the id when the display name
+        /// is unset, null or blank. Empty when neither is usable.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (!String.IsNullOrWhiteSpace(_DisplayName))
+            {
+                return _DisplayName;
+            }
+            return String.IsNullOrWhiteSpace(_Id) ? String.Empty : _Id;
+        }
+        private string GetLabelWithId()
+        {
+            // With only one usable value there is nothing to combine, so the plain label stands.
+            if (String.IsNullOrWhiteSpace(_DisplayName) || String.IsNullOrWhiteSpace(_Id))
+            {
+                return GetLabel();
+            }
+            return String.Format(_LabelWithIdFormat, _DisplayName, _Id);
+        }
         #endregion
 
         #region IDataContract Overrides
@@ -95,6 +118,32 @@
 
         #endregion
         
+        #region Label Methods
+
+        /// <summary>
+        /// Returns one label per field, in the order given. Labels that occur more than once have
+        /// the id added to the display name so that the fields can be told apart.
+        /// </summary>
+        public static List<string> GetLabels(IList<SecureInputFormFieldDefinitionDataContract> fields)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var field in fields)
+            {
+                int count;
+                counts.TryGetValue(field.GetLabel(), out count);
+                counts[field.GetLabel()] = count + 1;
+            }
+
+            var labels = new List<string>();
+            foreach (var field in fields)
+            {
+                labels.Add(counts[field.GetLabel()] > 1 ? field.GetLabelWithId() : field.GetLabel());
+            }
+            return labels;
+        }
+
+        #endregion
+
         #region Overrides
         public override string ToString()
         {
@@ -106,6 +155,7 @@
         
         private const string _IdPropertyName = "id";
         private const string _DisplayNamePropertyName = "displayName";
+        private const string _LabelWithIdFormat = "{0} ({1})";
         
         /// <summary>
         /// Static, so every conversion of this type in the process shares these registrations.
